Once a port test has started, nothing can stop it. If no transceiver answers the first FS, the worker still reconnects the port at 9600 baud, sends UNLK and tries FS again, while the caller who picked the wrong port can only wait for the callback. Let the owner of the object abandon a running test. The test should end promptly, send nothing further, and still call the callback once. The caller must be able to tell a cancelled test from one that got no answer. Tests that nobody cancels must behave as they do now.

The worker in threadTestPort runs a fixed sequence. It calls SendFS, and when that returns false it calls ResetDeviceAndCommsLine, which reconnects the port at 9600 baud and sends UNLK. If the reset succeeds, it calls SendFS a second time. Only then does it clear m_bBusy and call act. None of the conditions on that path looks at anything except the result of the previous step, so the caller has no influence once the thread has started.

This matters most in the case the sequence is built for, a port where nothing answers. Each exchange then waits out its full timeout, and the reset disturbs a port that the user may already have decided is the wrong one. A second test cannot be started in the meantime either, because StartThread only creates a thread when the previous one is no longer alive.

Two things are needed: a request that the worker checks between its steps, and a way to cut short the wait inside TransmitReceive. Checking between steps alone would stop the reset, but a caller who cancels early in the first FS would still sit through the rest of that wait. The wait is on m_ValidReplyEvent, and the comment beside the null check says that ClearCurrentTransaction already signals the event with no buffer to end it early. I use the same mechanism, so CancelTestPort sets m_bCancelTestRequested and then signals the event.

Calling ClearCurrentTransaction by itself is not enough. It would end one wait, after which the worker would treat the FS as unanswered and go straight on to the reset. Aborting the thread is worse, because it could stop halfway through a reconnect and the callback would never run. A cooperative flag keeps a single exit path, where act is always called after m_bBusy is cleared.

The order of reset and signal needs care. TransmitReceive calls ClearCurrentComms before it sends, and that clears the event, so a signal that arrives just before it would be lost. I therefore test the flag directly after ClearCurrentComms. A request made before that test is seen there, and TransmitReceive returns false with a null Reply without calling TransmitData. A request made after that test signals the event after it was cleared, so the wait ends at once. If the command layer retries a failed exchange, as it probably does, each retry also returns immediately.

The check after a successful WaitOne also has to change. Today only a null m_DataBuffer leads to the early break; any other buffer is taken as the reply. A very short packet can probably be stored in m_DataBuffer without signalling the event, and a cancel would then wake the waiter with that fragment and report it as a good answer. Making the condition true for a pending cancel as well closes that gap. The cost is that a genuine reply arriving at the same instant is dropped, which is acceptable when the caller has asked to stop.

Take the example in the TransmitReceive comment, where nTimeout is 500 and TXTime is 200 ms ahead, and suppose the caller loses interest after 100 ms with no reply. Under the present lines the wait can run to 700 ms, the exchange fails, and the worker goes on to reconnect and send UNLK. Under the new lines the wait ends at about 100 ms with a null Reply, the first condition in threadTestPort stops the remaining steps, and act is called with TestPortCancelled true.

Now suppose the cancel arrives just after the first FS has been answered and SendFS has returned true. The device has been identified, so discarding that result would help nobody. The worker sets m_bTestPortCancelled only when a cancel was requested and bReplyOK is false, so here it stays false and the identified type stands. CancelTestPort has still returned true in that case, so its comment has to say that true means the request was accepted, and that the callback is the place to read the outcome.

A stale request would be harmful, because TransmitReceive would then refuse later commands on the same object. The worker therefore drops the request before it calls act, and it does so under m_CancelLock together with m_bCanCancelTest. CancelTestPort takes the same lock, so it either registers while the worker can still act on it or returns false. While a cancel is pending, any other command sent through this object is refused too; that window closes when the worker finishes.

I do not use m_bBusy to decide whether a test can be cancelled. The else branch in StartThread sets it to false when a second start is refused, even though the first thread is still running, so the first test would become impossible to cancel. m_bCanCancelTest is set only in the branch that really starts a thread, and before Start is called, so a cancel made right after TestPort returns is honoured. The same place clears m_bTestPortCancelled, which means a refused start leaves the previous outcome readable.

The new members are public on IdentifyDevice itself and are not added to IIdentifyDevice, since changing the interface would affect any other implementer. The plugin class registers typeof(IdentifyDevice), and that keeps working unchanged. One limit remains: a Reconnect already in progress cannot be interrupted, so a cancel during the reset takes effect at the next send or check. The comments on the thread sequence and on TransmitReceive need to mention cancellation, because they would otherwise describe steps that no longer always happen.

Tests should use a fake communications device that never answers. Cancelling during the first FS should give one callback, no reconnect, no UNLK and TestPortCancelled true. Without a cancel, the same device should still see FS, the reset and whatever follows today, with TestPortCancelled false. A cancel before any test, or from inside the callback, should return false. A new test after a cancelled one should transmit normally, which pins down that the request does not linger.

@@ -2,7 +2,8 @@
  * Identifies whether the transceiver on a communications port answers as a Type IV or an HPT
  * device by sending an FS command on a background thread. TestPort marks the object busy and
  * starts threadTestPort. That thread sends FS, resets the line and unlocks the device if there is
- * no reply, tries FS once more, then clears the busy flag and calls the caller's callback. Text
+ * no reply, tries FS once more, then clears the busy flag and calls the caller's callback.
+ * CancelTestPort cuts these steps short, but the callback is still called. Text
  * replies arrive through DecodeReceiveStream, are split on CR LF and stored by
  * ProcessStringMessage, which signals m_ValidReplyEvent. TransmitReceive clears that event and the
  * buffer, sends, and then waits on the event for the reply.
@@ -101,17 +102,25 @@
             // through as a plain object.
             Action<object, IList<EventArgs>> act = (Action<object, IList<EventArgs>>)myParams;
             bool bReplyOK = SendFS();
-            if (!bReplyOK)
-            {
-                // Reached only when FS got no valid reply: reconnects the port at 9600 baud and
-                // sends UNLK, and FS is repeated only if that succeeds.
+            if (!bReplyOK && !m_bCancelTestRequested)
+            {
+                // Reached only when FS got no valid reply and no cancel is pending: reconnects the
+                // port at 9600 baud and sends UNLK, and FS is repeated only if that succeeds.
                 bool bResetOk = ResetDeviceAndCommsLine();
-                if (bResetOk)
+                if (bResetOk && !m_bCancelTestRequested)
                 {
                     bReplyOK = SendFS();
                 }
             }
-            // Completed with (a) no reply (b) Type IV
+            // Completed with (a) no reply (b) Type IV (c) cancelled
+            lock (m_CancelLock)
+            {
+                // A device identified before the cancel took effect counts as a completed test.
+                m_bTestPortCancelled = m_bCancelTestRequested && !bReplyOK;
+                // Dropped here so that later commands on this object are not refused.
+                m_bCancelTestRequested = false;
+                m_bCanCancelTest = false;
+            }
             m_bBusy = false;
             // Busy is cleared before the callback, so the caller can read IsBusy and
             // TypeIdentified from inside it; the event list passed is always null.
@@ -128,6 +137,12 @@
             if (m_MsgThread == null || !m_MsgThread.IsAlive)
             {
                 m_MsgThread = new Thread(new ParameterizedThreadStart(oFunc));
+                lock (m_CancelLock)
+                {
+                    // Set before the thread runs, so a cancel straight after TestPort is accepted.
+                    m_bTestPortCancelled = false;
+                    m_bCanCancelTest = true;
+                }
                 m_MsgThread.Start(oParams);
                 bSamplingStarted = true;
             }
@@ -322,6 +337,44 @@
 
         #endregion IIdentifyDevice Implementation
 
+        #region Port Test Cancellation
+
+        /// <summary>
+        /// Asks the running port test to stop. Returns false when no test is running. True means
+        /// the request was accepted; the callback given to TestPort is still called, and
+        /// TestPortCancelled tells the outcome from there on.
+        /// </summary>
+        public bool CancelTestPort()
+        {
+            lock (m_CancelLock)
+            {
+                if (!m_bCanCancelTest)
+                {
+                    return false;
+                }
+                // The request is set before the signal, so the woken TransmitReceive sees it.
+                m_bCancelTestRequested = true;
+                m_ValidReplyEvent.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last test that was started ended through CancelTestPort without
+        /// identifying a device.
+        /// </summary>
+        public bool TestPortCancelled
+        {
+            get { return m_bTestPortCancelled; }
+        }
+
+        private readonly object m_CancelLock = new object();
+        private bool m_bCanCancelTest;
+        private volatile bool m_bCancelTestRequested;
+        private volatile bool m_bTestPortCancelled;
+
+        #endregion Port Test Cancellation
+
         #region ITransceiver Implementation
 
         int ITransceiver.Address
@@ -381,7 +434,8 @@
         }
 
         /// <summary>
-        /// When InitTransmit refuses, returns true with a null Reply and sends nothing. Otherwise
+        /// When InitTransmit refuses, returns true with a null Reply and sends nothing. When a
+        /// cancel is pending, returns false with a null Reply and sends nothing. Otherwise
         /// it sends the command and waits on m_ValidReplyEvent for nTimeout ms plus the time still
         /// remaining until TXTime. For example, nTimeout 500 with TXTime 200 ms ahead waits up to
         /// 700 ms.
@@ -398,6 +452,12 @@
             try
             {
                 ClearCurrentComms();
+                // Checked after the event is reset: an earlier cancel is seen here, and a later one
+                // signals the event and ends the wait below.
+                if (m_bCancelTestRequested)
+                {
+                    return false;
+                }
                 TransmitData(System.Text.Encoding.Default.GetBytes(sCommand), TXTime);
 
                 bool bReceivedReply = false;
@@ -419,9 +479,10 @@
 
                     if (m_ValidReplyEvent.WaitOne(nTimeout + (int)remainingWaitingToTransmitTime.TotalMilliseconds, false))
                     {
-                        // A signal with no buffer comes from ClearCurrentTransaction and ends the
-                        // wait with a null Reply.
-                        if (m_DataBuffer == null)
+                        // A signal with no buffer comes from ClearCurrentTransaction or
+                        // CancelTestPort and ends the wait with a null Reply. A pending cancel does
+                        // so even if a buffer is present.
+                        if (m_DataBuffer == null || m_bCancelTestRequested)
                         {
                             break;
                         }
